An asynchronous operation can be ended more than once: a result can be followed by a failure, a failure by a result, or either by a repeat of itself. Each extra ending overwrites what waiting code may already have read, can leave a result and an exception on the same object, and runs the caller's callback again. The first ending should be final. Later ones should do nothing at all, without raising an error, and the callback should run at most once. An object created as already completed must still accept its first real outcome.

Both ways of ending an operation, Complete and HandleException, are unconditional today. Each takes syncRoot, sets completed to true, overwrites completedSynchronously, stores its own payload and then calls SignalCompletion. Neither looks at whether the operation has already ended. The lock keeps one call from interleaving its writes with another's, but it does nothing about a second call that arrives afterwards. That second call is treated exactly like the first.

The first consequence is a contradictory object. Complete writes result and never touches e, while HandleException writes e and never touches result. Call both on one instance and both fields end up filled. Code that checks Exception first concludes the operation failed, and code that reads Result directly concludes it worked. The comment on HandleException says Result keeps its default value, and that is only true if no Complete call comes before or after it.

The second consequence is the callback. SignalCompletion sets the wait handle and queues the callback on the thread pool. Setting a manual-reset handle twice is harmless, but queuing twice means asyncCallback(this) runs twice, possibly on two pool threads at once. An AsyncCallback is normally where the caller fetches the result, moves on to the next step and perhaps disposes the object, and none of that is usually written to be repeated. If the object has been disposed by then, the second signal touches a closed handle and throws in whoever made the late call.

Duplicates are plausible in this program. The message router calls Complete with a value, Complete with a default value, and HandleException with an exception built from a failure description, so one operation can be ended from several branches. Whether the router already drops an operation after its first ending still has to be checked. Even if it does, this object is shared between threads, and the rule that it ends once belongs here and not in each caller.

Take an AsyncResult<string> with a callback, on which Complete("first", false) runs and then HandleException(new Exception("late"), false). Under the present lines Result stays "first", Exception becomes the "late" one, and the callback is queued twice. A consumer that read the object between the two calls saw a clean success, and one that reads it later sees a failure. Under the new lines the second call finds the completion already claimed, so Exception stays null, Result stays "first", and the callback is queued once.

The reverse order is as bad. With HandleException(error, false) followed by Complete("ok", true), the present code ends with Exception holding error, Result equal to "ok" and completedSynchronously flipped from false to true. That flag matters, because callers of this pattern use it to decide which thread carries on the work, and it should not change after it has been published. With the new lines Result keeps its default of null, the flag stays false, and error is the only outcome.

The obvious guard would be the existing completed field: if it is true, ignore the call. That is wrong here, because a constructor takes a completed argument and its comment says a wait on such an instance blocks until Complete or HandleException signals it. Guarding on completed would reject that very first call, so the handle would never be set and the result never stored. I therefore keep a separate private flag, outcomeRecorded, which starts false however the object is built.

For example, an AsyncResult<string> built with completed true and then given Complete("ready", false) works today: the result is stored, waiters wake, and completedSynchronously moves from its seeded true to false. With outcomeRecorded still false at that point, the new lines do precisely the same. Only a further call is ignored. I leave the unsignaled starting handle alone, since it is documented behaviour and signaling early would wake waiters before any result exists. The constructor comment should say that the seeded state does not count as an outcome.

I want the first ending to win, not the last. Once the handle is set and the callback is queued, the outcome is public, and there is no way to take it back from code that has acted on it. Letting the last one win while suppressing only the second callback would stop the repeated work but still let the fields change under a reader. Ignoring the late call as a whole is the only rule that keeps everything a caller can observe consistent.

Throwing InvalidOperationException from the late call is the other candidate. I decide against it because losing this race is not necessarily a programming mistake: a result and a failure can arrive close together, and neither thread knows about the other. An exception would surface in the code delivering the message, which did nothing wrong and probably has no handler for it. The cost is that a late failure disappears silently, and I accept that because the caller has already been given an answer.

The check and the claim have to happen in the same lock that stores the payload. If the flag were claimed with an atomic exchange outside syncRoot, completed could be visible before result or e was written, and a polling thread could read a default Result from a finished operation. So the shared part goes into a protected method in the base class, ClaimCompletion, which is called with syncRoot held and reports whether the caller won. The generic class then stores result in that same locked block.

Signaling stays outside the lock, as it is now, so no waiter is released while syncRoot is still held. Each method keeps a local claimed and calls SignalCompletion only when it is true. One small effect follows: a losing call may return slightly before the winner has set the handle. Nothing should rely on a late call for signaling, but it means that returning from Complete is not proof of a signaled handle when another thread ended the operation first.

Complete and HandleException keep their signatures and still return void, so the router's calls compile unchanged, and an operation that ends once behaves as before. Returning a bool would tell callers whether their outcome was accepted, but none of the calls I know of would use it. The one thing to confirm in the router is that it never calls Complete repeatedly on one instance to deliver intermediate values, since only the first would now arrive.

Tests should cover each pair of endings: result then failure, failure then result, result twice and failure twice. Each should check Result, Exception, CompletedSynchronously and a callback count of one, allowing a short wait because the callback runs on the pool. A test for the instance built as completed should confirm that its first Complete still stores the value and sets the handle. A last one should start Complete and HandleException from two threads many times over and assert that exactly one outcome is ever present.

@@ -1,11 +1,12 @@
 /*
  * Tracks one asynchronous operation for IAsyncResult callers. The base class holds the callback,
  * the caller state, an action Guid, user data, the completion flags and any exception, and the
- * generic subclass adds a typed result. An operation ends through Complete or HandleException,
- * which update the shared fields under syncRoot and then call SignalCompletion. SignalCompletion
- * sets the manual-reset wait handle and queues the callback on the thread pool. IsCompleted,
- * CompletedSynchronously, Exception and Result read their fields under the same lock, and Dispose
- * releases the wait handle.
+ * generic subclass adds a typed result. An operation ends once, through Complete or
+ * HandleException, whichever comes first. That call claims the completion and updates the shared
+ * fields under syncRoot, then calls SignalCompletion, which sets the manual-reset wait handle and
+ * queues the callback on the thread pool. Any later call of either kind is ignored: it changes no
+ * field and does not queue the callback again. IsCompleted, CompletedSynchronously, Exception and
+ * Result read their fields under the same lock, and Dispose releases the wait handle.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
         protected bool completedSynchronously;
         protected Exception e;
         protected Guid actionId;
+        // True once Complete or HandleException has supplied the outcome. This is kept apart from
+        // completed, which the constructor can set to true before any outcome exists.
+        private bool outcomeRecorded;
 
         protected void SignalCompletion()
         {
@@ -42,6 +46,27 @@
                 asyncCallback(this);
             }
         }
+        /// <summary>
+        /// Claims the single completion of this operation and updates the completion flags.
+        /// Returns true for the first caller only. A caller that gets false has lost to an earlier
+        /// outcome and must neither store its own nor call SignalCompletion.
+        /// </summary>
+        /// <remarks>
+        /// Call this with syncRoot held, and store the result or the exception before releasing
+        /// the lock. Otherwise another thread could see the operation as completed while its
+        /// outcome is still missing.
+        /// </remarks>
+        protected bool ClaimCompletion(bool completedSynchronously)
+        {
+            if (outcomeRecorded)
+            {
+                return false;
+            }
+            outcomeRecorded = true;
+            completed = true;
+            this.completedSynchronously = completedSynchronously;
+            return true;
+        }
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -66,7 +91,9 @@
         /// <summary>
         /// The completed flag also seeds completedSynchronously, but the wait handle always starts
         /// unsignaled. Waiting on an instance built with completed set to true therefore blocks
-        /// until Complete or HandleException signals it.
+        /// until Complete or HandleException signals it. The flag does not count as an outcome: the
+        /// first Complete or HandleException call on such an instance is still recorded, and only
+        /// the calls after it are ignored.
         /// </summary>
         public AsyncResult(AsyncCallback cb, object state, Guid actionId, object userData, bool completed)
         {
@@ -149,17 +176,25 @@
         }
         /// <summary>
         /// Marks the operation finished with a failure. Result keeps its default value, and callers
-        /// learn of the error through Exception once the handle is signaled.
+        /// learn of the error through Exception once the handle is signaled. If the operation has
+        /// already ended, the call is ignored and the earlier outcome stands.
         /// </summary>
         public void HandleException(Exception e, bool completedSynchronously)
         {
+            bool claimed;
             lock (syncRoot)
             {
-                completed = true;
-                this.completedSynchronously = completedSynchronously;
-                this.e = e;
-            }
-            SignalCompletion();
+                claimed = ClaimCompletion(completedSynchronously);
+                if (claimed)
+                {
+                    this.e = e;
+                }
+            }
+            // Only the call that ended the operation signals, so the callback is queued once.
+            if (claimed)
+            {
+                SignalCompletion();
+            }
         }
         #endregion
     }
@@ -196,19 +231,27 @@
 
 		/// <summary>
 		/// Stores the result and the flags under the lock before signaling, so a thread woken by
-		/// the handle or running the callback reads the new Result.
+		/// the handle or running the callback reads the new Result. If the operation has already
+		/// ended, with a result or with an exception, the call is ignored and the earlier outcome
+		/// stands.
 		/// </summary>
 		public void Complete(TResultValue result, bool completedSynchronously)
 		{
-
+			bool claimed;
 			lock (syncRoot)
 			{
-				completed = true;
-				this.completedSynchronously = completedSynchronously;
-				this.result = result;
+				claimed = ClaimCompletion(completedSynchronously);
+				if (claimed)
+				{
+					this.result = result;
+				}
 			}
 
-			SignalCompletion();
+			// Only the call that ended the operation signals, so the callback is queued once.
+			if (claimed)
+			{
+				SignalCompletion();
+			}
 		}
 		#endregion
 	}
